The panel for numeric special functions does not settle into a fixed layout for each function. What it shows depends on which function was selected before. Switching from MIN to PT1 hides PT1's filter-factor field. The Filterweite fields stay visible once Tiefpass or the start/stop counter has been selected. MH1 and MH2 keep the first selector caption of whatever function set it last, including "Start-Flanke". Function 12 hides the state plot but leaves its title. Each function should always produce the same captions, fields and diagrams, whatever was selected before. Captions a function does not define should fall back to the ones the view starts with.

UpdateLabels runs on load and on every change in the function combo box. It first makes a few things visible again: the second input, the state plotter with its title border, and the second diagram's title and border. It also sets the diagram row back to star height. The switch on block.Function then sets captions and visibilities case by case, and every case touches only what it names. Anything a case does not touch keeps the value the previous function left on it. The existing comments say as much in several places, so this behaviour is known, but it is a defect rather than a design.

Five kinds of state leak through. Ch1SelCtrl.Bezeichnung is not set in cases 4, 5, 8, 12 and 14. SettingsLabel.Text is not set in cases 1 to 4, 7, 9, 11 and 15, and cases 3 and 4 still show the field with that inherited caption. Cases 8, 12 and 14 set no settings visibility. The Filterweite label and text box are made visible in 14 and 15 and collapsed nowhere. Ch2SelCtrlNum.Desc is left alone in 8, 12 and 14.

The first example goes from function 1 to function 8. Case 1 collapses SettingsLabel and SettingsTB. Case 8 writes "Filterfaktor (1 .. 200)" into SettingsLabel.Text but never makes the field visible, so the one setting PT1 needs stays hidden. The second input keeps the caption from resource Text_170413_134605. If PT1 is selected after function 3, the same field appears. So whether PT1 can be configured depends on the order of selection.

The second example goes from function 15 to function 4. Ch1SelCtrl.Bezeichnung still reads "Start-Flanke" and both Filterweite fields stay visible. The settings field becomes visible with whatever caption was in SettingsLabel before 15, because neither 15 nor 4 writes it. Case 12 shows a further inconsistency: it collapses StatePlotter but not StateTitelBorder, which leaves a diagram title over nothing, while 8 and 14 collapse both.

The cure is to make the top of UpdateLabels a full reset instead of a partial one. Every element the switch may touch gets a start state before the case runs. I move this into a method of its own, ResetFunctionLayout. The existing reset lines go into it unchanged: second input, state plotter, state title, second diagram title and border visible, and star row height. It also collapses the settings and Filterweite fields and restores the four captions. With that in place, a case only has to express what its function differs by, and the result no longer depends on history.

Captions need care. I have no text of my own for Ch1SelCtrl.Bezeichnung in MH1 or MH2, and none for the second input's caption in PT1, ^ or Tiefpass. Inventing strings would be guessing, and an empty caption would change the view in a way nobody asked for. The neutral value is the one the XAML gives these elements before any function has been applied. So the constructor reads Ch1SelCtrlNum.Desc, Ch2SelCtrlNum.Desc, Ch1SelCtrl.Bezeichnung and SettingsLabel.Text once, right after InitializeComponent, and keeps them in four fields. The reset writes them back. Desc and Bezeichnung are assigned strings throughout the switch, so they are probably plain string properties and the fields can be typed String.

The capture has to happen after InitializeComponent, because the named elements and their XAML values exist only from then on. It also has to happen before the first UpdateLabels call. UpdateLabels returns early without a pmBlock in DataContext, and a freshly constructed control has none. The two call sites create the control with new and hand it to a ContentControl, so no caller can interfere with that order.

For the visibilities I do not capture anything. The settings field is set explicitly by almost every case, and the Filterweite fields are only ever switched on by 14 and 15. Collapsing all four in the reset therefore matches what the cases already express. Only 14 and 15 show Filterweite, and every case decides for itself about the settings field. Capturing the XAML visibility instead would make the Filterweite behaviour depend on markup I would still have to check, which is not needed when the intent is clear from the switch.

Once every case decides about the settings field, the repeated pairs of SettingsLabel.Visibility and SettingsTB.Visibility assignments read better as two small helpers, ShowSettings and HideSettings. I add HideStateDiagram for the plotter and title pair shared by 8, 12 and 14, and ShowFilterweite for 14 and 15. Case 15's three lines for the second diagram become HideSecondDiagram. The explicit Ch2SelCtrlNum.Visibility lines stay as they are, because they already say plainly what each case wants. Every case still lists its own captions, including the FindResource calls, so all resource keys stay exactly as they are.

The new layout per function is as follows. Cases 8, 12 and 14 write a settings caption, so they now call ShowSettings. Case 12 also collapses the state title, like 8 and 14. Cases 3 and 4 keep showing the settings field, now with the XAML caption instead of a leftover. Cases 4, 5, 8, 12 and 14 show the XAML Bezeichnung, and 8, 12 and 14 keep the second input visible with its XAML caption. Every other case ends up with the captions and visibilities it sets today. The only difference is that nothing else carries over. A function number without a case now shows the start state instead of keeping the previous captions.

Several comments turn false and have to follow. The UpdateLabels summary says that untouched elements keep their state and that an unknown number changes no captions. The remark in case 3 claims 3 through 7 show the settings field, while 7 collapses it. The notes at cases 4 and 8 describe inherited captions and visibility, and the notes at 12 and 14 describe the title and Filterweite leaks. Case 15's comment stays accurate, and so does the tick handler's note that function 15's state diagram is hidden by UpdateLabels. The star-height remark moves into the reset together with the assignment it describes.

Nothing outside the layout moves. The tick handler, the series, the timer, both buttons and the Loaded sequence stay untouched, and UpdateLabels still raises Has2Values and HasReset before it lays out. The public members Line, state_Line, TimerInterval and the two data sources keep their names and types. The constructor keeps its empty signature, so both places that create the control with new still compile and get the same object.

A test should pin down order independence. For each function from 1 to 15, the captions and visibilities after selecting it should match, whichever function came before. The three concrete pairs are 1 then 8, where the settings field is visible with "Filterfaktor (1 .. 200)", 15 then 4, where the XAML Bezeichnung shows and Filterweite is collapsed, and 14 then 12, where the plotter, the state title and Filterweite are collapsed and the settings field shows "Exponenten". Another check is that a number such as 0 leaves every caption at its XAML value.

@@ -47,9 +47,26 @@
         /// </summary>
         public LineGraph state_Line;
 
+        /// <summary>
+        /// Captions as the XAML defines them, read once right after InitializeComponent.
+        /// ResetFunctionLayout writes them back before each function is applied, so a function
+        /// that sets no caption of its own shows these instead of text left by another function.
+        /// </summary>
+        String defaultCh1NumDesc;
+        String defaultCh2NumDesc;
+        String defaultCh1SelBezeichnung;
+        String defaultSettingsLabelText;
+
         public NumericSpecialFunctionControl()
         {
             InitializeComponent();
+
+            // Must run after InitializeComponent, when the named elements exist and carry their
+            // XAML values, and before the first UpdateLabels call.
+            defaultCh1NumDesc = Ch1SelCtrlNum.Desc;
+            defaultCh2NumDesc = Ch2SelCtrlNum.Desc;
+            defaultCh1SelBezeichnung = Ch1SelCtrl.Bezeichnung;
+            defaultSettingsLabelText = SettingsLabel.Text;
         }
 
         /// <summary>
@@ -249,10 +266,11 @@
         }
 
         /// <summary>
-        /// Adjusts captions and visibility to the selected function. The second input and the
-        /// state diagram are shown first; beyond that each case sets only the elements it names,
-        /// so anything else keeps its state from the previous selection. A function number without
-        /// a case changes no captions.
+        /// Adjusts captions and visibility to the selected function. ResetFunctionLayout first
+        /// brings every element back to its start state: the captions the XAML defines, the second
+        /// input and both diagrams visible, the settings and Filterweite fields collapsed. Each
+        /// case then changes only what its function needs, so the result does not depend on which
+        /// function was selected before. A function number without a case shows the start state.
         /// </summary>
         private void UpdateLabels()
         {
@@ -266,15 +284,8 @@
             block.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Has2Values"));
             block.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasReset"));
 
-            // The second input and the state diagram are shown by default; cases that do not use
-            // them collapse them again below.
-            Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Visible;
-            this.StatePlotter.Visibility = System.Windows.Visibility.Visible;
-            this.StateTitelBorder.Visibility = System.Windows.Visibility.Visible;
-            this.Diagram2TitelSP.Visibility = System.Windows.Visibility.Visible;
-            this.Diagram2Border.Visibility = System.Windows.Visibility.Visible;
-            // Star height is the default; only function 15 switches this row to Auto.
-            this.DiagramGridRow.Height = new GridLength(1, GridUnitType.Star);
+            // Every element starts from the same state, whatever the previous function set.
+            ResetFunctionLayout();
 
             switch (block.Function)
             {
@@ -284,39 +295,34 @@
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134555");
                     Ch2SelCtrlNum.Desc = (String)FindResource("Text_170413_134605");
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134612");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
+                    HideSettings();
                     break;
                 case 2:     //MAX
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134625");
                     Ch2SelCtrlNum.Desc = (String)FindResource("Text_170413_134634");
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134641");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
+                    HideSettings();
                     break;
                 case 3:     //MW1
-                    // Of the first seven functions, 3 through 7 show the settings field; 1, 2 and
-                    // 7 collapse it.
+                    // Functions 3 to 6 show the settings field and 1, 2 and 7 hide it. Cases 3 and
+                    // 4 give it no caption of their own, so it shows the caption the XAML defines.
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134649");
                     Ch2SelCtrlNum.Desc = (String)FindResource("Text_170413_134658");
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134706");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Visible;
-                    SettingsTB.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                // Cases 4 and 5 leave Ch1SelCtrl.Bezeichnung unchanged, so it keeps the text from
-                // the last function that set it.
+                    ShowSettings();
+                    break;
+                // Cases 4 and 5 do not set Ch1SelCtrl.Bezeichnung, so it shows the caption the
+                // XAML defines, as restored by ResetFunctionLayout.
                 case 4:     //MH1
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134716");
                     Ch2SelCtrlNum.Desc = (String)FindResource("Text_170413_134725");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Visible;
-                    SettingsTB.Visibility = System.Windows.Visibility.Visible;
+                    ShowSettings();
                     break;
                 case 5:     //MH2
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134733");
                     Ch2SelCtrlNum.Desc = (String)FindResource("Text_170413_134742");
                     SettingsLabel.Text = "Hysterese +/-";
-                    SettingsLabel.Visibility = System.Windows.Visibility.Visible;
-                    SettingsTB.Visibility = System.Windows.Visibility.Visible;
+                    ShowSettings();
                     break;
                 case 6:     //MH3
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134750");
@@ -324,70 +330,65 @@
                     Ch2SelCtrlNum.Desc = "";
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134759");
                     SettingsLabel.Text = (String)FindResource("Text_170413_134814");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Visible;
-                    SettingsTB.Visibility = System.Windows.Visibility.Visible;
+                    ShowSettings();
                     break;
                 case 7:     //MZ
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134823");
                     Ch2SelCtrlNum.Desc = (String)FindResource("Text_170413_134830");
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134838");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
+                    HideSettings();
                     break;
                 case 8:     //PT1
-                    // Functions 8, 12 and 14 set neither the second input's caption nor the
-                    // settings visibility, so these keep whatever the previous function left.
+                    // Functions 8, 12 and 14 give the settings field a caption and therefore show
+                    // it. They leave the second input visible with the caption the XAML defines,
+                    // and they draw no state curve.
                     Ch1SelCtrlNum.Desc = "Eingangswert";
                     SettingsLabel.Text = "Filterfaktor (1 .. 200)";
-                    this.StatePlotter.Visibility = System.Windows.Visibility.Collapsed;
-                    this.StateTitelBorder.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowSettings();
+                    HideStateDiagram();
                     break;
                 case 14:     //Tiefpass
                     Ch1SelCtrlNum.Desc = "Eingangswert";
                     SettingsLabel.Text = "Intervall in ms";
-                    this.StatePlotter.Visibility = System.Windows.Visibility.Collapsed;
-                    this.StateTitelBorder.Visibility = System.Windows.Visibility.Collapsed;
-                    // The Filterweite fields are made visible here and in case 15. No case
-                    // collapses them, so they remain visible after switching to another function.
-                    this.FilterweiteLabel.Visibility = System.Windows.Visibility.Visible;
-                    this.FilterweiteTB.Visibility = System.Windows.Visibility.Visible;
+                    ShowSettings();
+                    HideStateDiagram();
+                    // The Filterweite fields are shown only here and in case 15; for every other
+                    // function ResetFunctionLayout keeps them collapsed.
+                    ShowFilterweite();
                     break;
                 case 9:     //RLB
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134848");
                     Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Collapsed;
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134856");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
+                    HideSettings();
                     break;
                 case 10:     //DEL
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134905");
                     Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Collapsed;
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134913");
                     SettingsLabel.Text = (String)FindResource("Text_170413_134922");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Visible;
-                    SettingsTB.Visibility = System.Windows.Visibility.Visible;
+                    ShowSettings();
                     break;
                 case 11:     //FV2
                     Ch1SelCtrlNum.Desc = (String)FindResource("Text_170413_134931");
                     Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Collapsed;
                     Ch1SelCtrl.Bezeichnung = (String)FindResource("Text_170413_134940");
-                    SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
+                    HideSettings();
                     break;
                 case 12:     //^
                     Ch1SelCtrlNum.Desc = "Eingangswert";
                     SettingsLabel.Text = "Exponenten";
-                    // Only the state plotter is collapsed here. Its title border stays visible,
-                    // unlike in cases 8 and 14.
-                    this.StatePlotter.Visibility = System.Windows.Visibility.Collapsed;
+                    // Function 12 draws no state curve either, so the state diagram and its title
+                    // are collapsed as in cases 8 and 14.
+                    ShowSettings();
+                    HideStateDiagram();
                     break;
                 case 13:     //Skalieren
                     Ch1SelCtrlNum.Desc = "Eingangswert";
                     Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Collapsed;
                     Ch1SelCtrl.Bezeichnung = "Skalieren einschalten";
                     SettingsLabel.Text = "Skalierungsfaktor";
-                    SettingsLabel.Visibility = System.Windows.Visibility.Visible;
-                    SettingsTB.Visibility = System.Windows.Visibility.Visible;
+                    ShowSettings();
                     break;
                 case 15:  //Start/Stop-Zähler
                     Ch1SelCtrlNum.Desc = "Messwert";
@@ -396,15 +397,85 @@
                     // which records no state points for this function.
                     Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Collapsed;
                     Ch1SelCtrl.Bezeichnung = "Start-Flanke";
-                    SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
-                    this.FilterweiteLabel.Visibility = System.Windows.Visibility.Visible;
-                    this.FilterweiteTB.Visibility = System.Windows.Visibility.Visible;
-                    this.Diagram2TitelSP.Visibility = System.Windows.Visibility.Collapsed;
-                    this.Diagram2Border.Visibility = System.Windows.Visibility.Collapsed;
-                    this.DiagramGridRow.Height = GridLength.Auto;
-                    break;
-            }
+                    HideSettings();
+                    ShowFilterweite();
+                    HideSecondDiagram();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings every element that UpdateLabels touches back to its start state. Captions get
+        /// the values the XAML gave them; the second input and both diagrams are shown with star
+        /// row height; the settings and Filterweite fields stay collapsed until a function asks
+        /// for them.
+        /// </summary>
+        private void ResetFunctionLayout()
+        {
+            Ch1SelCtrlNum.Desc = defaultCh1NumDesc;
+            Ch2SelCtrlNum.Desc = defaultCh2NumDesc;
+            Ch1SelCtrl.Bezeichnung = defaultCh1SelBezeichnung;
+            SettingsLabel.Text = defaultSettingsLabelText;
+
+            Ch2SelCtrlNum.Visibility = System.Windows.Visibility.Visible;
+            HideSettings();
+            this.FilterweiteLabel.Visibility = System.Windows.Visibility.Collapsed;
+            this.FilterweiteTB.Visibility = System.Windows.Visibility.Collapsed;
+
+            this.StatePlotter.Visibility = System.Windows.Visibility.Visible;
+            this.StateTitelBorder.Visibility = System.Windows.Visibility.Visible;
+            this.Diagram2TitelSP.Visibility = System.Windows.Visibility.Visible;
+            this.Diagram2Border.Visibility = System.Windows.Visibility.Visible;
+            // Star height is the default; only function 15 switches this row to Auto.
+            this.DiagramGridRow.Height = new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Shows the settings caption and its input field together.
+        /// </summary>
+        private void ShowSettings()
+        {
+            SettingsLabel.Visibility = System.Windows.Visibility.Visible;
+            SettingsTB.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the settings caption and its input field together.
+        /// </summary>
+        private void HideSettings()
+        {
+            SettingsLabel.Visibility = System.Windows.Visibility.Collapsed;
+            SettingsTB.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the Filterweite caption and its input field, used by functions 14 and 15.
+        /// </summary>
+        private void ShowFilterweite()
+        {
+            this.FilterweiteLabel.Visibility = System.Windows.Visibility.Visible;
+            this.FilterweiteTB.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the state plotter together with its title, for functions without a state
+        /// curve.
+        /// </summary>
+        private void HideStateDiagram()
+        {
+            this.StatePlotter.Visibility = System.Windows.Visibility.Collapsed;
+            this.StateTitelBorder.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the second diagram's title and border and lets its grid row size to its
+        /// content, as function 15 needs.
+        /// </summary>
+        private void HideSecondDiagram()
+        {
+            this.Diagram2TitelSP.Visibility = System.Windows.Visibility.Collapsed;
+            this.Diagram2Border.Visibility = System.Windows.Visibility.Collapsed;
+            this.DiagramGridRow.Height = GridLength.Auto;
         }
     }
 }
